Once a notifier account has been linked to a marketplace ID on this PC, nothing can unlink it. Saving an empty ID is silently ignored, so a wrong or outdated mapping stays until another ID overwrites it. I need a way to clear the mapping for one account index. Clearing must keep every other account's mapping. If no mappings remain, the per-PC file should not be left behind. Clearing must never wipe the file because a read failed. Callers should also learn whether anything was actually cleared, so they can tell a real change from a no-op.

Today the store has two operations. LoadAll reads the mapping file into a dictionary. Save normalises an ID, merges it into that dictionary and rewrites the whole file sorted by index. Every path that changes the file goes through Save. Save returns early whenever the normalised ID is empty or longer than 32 characters, so passing "" or whitespace does nothing. Once an index has an entry, the file can only ever hold some ID for it. The only way to clear it is to delete the file by hand, and that loses every other account's mapping too. The connection dialog and the notification lookup both read through LoadAll. Probably neither can offer a "disconnect" today for exactly this reason.

The cause is simple: the store is add-or-replace only. I want a third operation, Remove(int accountIndex). It drops one index and rewrites the rest. It returns true when an entry was actually removed and false when there was nothing to remove or the index is invalid.

One shortcut the code suggests is to make Save treat an empty ID as a removal. I am not doing that. The silent no-op for empty input is documented in Save ("Invalid input returns silently without touching the file or raising an error"). Existing callers, such as the credential store passing whatever ID it has, probably rely on an empty value leaving things alone. Turning that into a destructive action would change what every current call gets. A separate, explicit operation keeps Save exactly as it is.

Another option is to write a tombstone line, for example an index with an empty Base64 payload. LoadAll already skips such lines, because it ignores identifiers of length 0. But that changes what the file means, and duplicates would pile up. Dropping the entry from the dictionary and rewriting is cleaner, and it keeps the "index|Base64(UTF-8 ID)" format untouched.

The rewrite logic currently lives inline at the end of Save: create the directory, then write the ordered, Base64-encoded lines with a UTF8Encoding(false) writer. Remove needs the identical output, so I am moving it into a private WriteAll helper that both methods call. The line format, ordering and encoding stay character for character. The helper gains one branch: when the dictionary is empty, it deletes the file instead of writing a zero-line file. LoadAll already returns an empty dictionary when the file does not exist, so both choices read back the same. Deleting avoids leaving an empty artefact in LocalApplicationData. Save always has at least one entry when it reaches WriteAll, so only Remove can take the delete branch.

Remove follows the same safety rules as Save. It checks NotifierAccountLimits.IsValid first and returns false without touching the disk for an out-of-range index. Then, under SyncRoot, it calls LoadAll(true), so a failed read throws instead of producing an empty dictionary. Without that, Remove could "remove" one entry from a falsely empty result and erase the whole file. If the dictionary has no such key, it returns false and does not rewrite, just as Save skips an unchanged ID. The lock is reentrant, so calling LoadAll while holding SyncRoot is fine. The comments on SyncRoot, on LoadAll's throwOnReadError and in the file header currently name only Save and describe an add-or-replace flow. They need to mention Remove and the file deletion so they stay true.

Example: the file holds a line for index 3 and a line for index 5. Today, Save(5, "") returns at the length check and the file keeps both lines. With the new code, Remove(5) loads both, drops 5, and rewrites the file with only the index-3 line. It returns true, and LoadAll() afterwards has no key 5, so a lookup like the one in the notifier form yields "". If index 5 was the only entry, the dictionary becomes empty and the file is deleted. LoadAll() then returns an empty dictionary. Remove(7) on that same file finds no key 7 and returns false, leaving the file as it was. Remove(-1) returns false before any I/O.

There are a few edge cases. If the file has several lines for index 5, LoadAll collapses them, so one Remove clears all of them, because the rewrite is built from the dictionary. If the file has a line for index 5 whose payload is not valid Base64 or decodes to an over-long ID, LoadAll already skips it. Remove then reports false and does not rewrite, which leaves that junk line in place. That is acceptable because it is already treated as no mapping. Any rewrite, whether from Save or Remove, drops unreadable lines, and that matches current Save behaviour. A locked or unreadable file makes Remove throw, just as Save does.

Nothing changes for existing callers. Save keeps its signature, its normalisation, its early returns and its file output. LoadAll keeps its signature and its default of swallowing read errors. The helper is private, and Remove is a new internal member, so no other file's usage changes.

Tests should pin several things. After saving 3 and 5 and calling Remove(5), the call returns true, LoadAll contains 3 but not 5, and the value for 3 is intact. Removing the last remaining mapping returns true and leaves no file on disk. Removing an unmapped index returns false and leaves the file bytes unchanged. An invalid index returns false. Save still works after a removal, recreating the directory and file if needed. It would also be worth asserting that Remove propagates a read failure rather than deleting the file.

@@ -1,9 +1,10 @@
 /*
  * Keeps a per-PC file under LocalApplicationData\GalbeRa that maps each notifier account index to
- * an ID string, one "index|Base64(UTF-8 ID)" line per entry. Save reads the whole file through
- * LoadAll with read errors raised, adds or replaces one entry, and rewrites all entries sorted by
- * index. Both methods hold SyncRoot, so within this process a load never interleaves with a
- * rewrite. Base64 keeps '|' or line breaks inside an ID from breaking the line format.
+ * an ID string, one "index|Base64(UTF-8 ID)" line per entry. Save and Remove read the whole file
+ * through LoadAll with read errors raised, add, replace or drop one entry, and rewrite all
+ * remaining entries sorted by index; when no entry remains the file is deleted instead. All three
+ * methods hold SyncRoot, so within this process a load never interleaves with a rewrite. Base64
+ * keeps '|' or line breaks inside an ID from breaking the line format.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     internal static class ItemManiaAccountMappingStore
     {
         /// <summary>
-        /// Shared by LoadAll and Save; C# locks are reentrant, so Save can call LoadAll while it
-        /// already holds this lock.
+        /// Shared by LoadAll, Save and Remove; C# locks are reentrant, so Save and Remove can call
+        /// LoadAll while they already hold this lock.
         /// </summary>
         private static readonly object SyncRoot = new object();
 
@@ -35,9 +36,33 @@
         }
 
         /// <summary>
+        /// Rewrites the whole file from the given mappings. Callers must hold SyncRoot and pass a
+        /// dictionary that came from a successful LoadAll(true).
+        /// </summary>
+        private static void WriteAll(Dictionary<int, string> mappings)
+        {
+            string path = FilePath;
+            if (mappings.Count == 0)
+            {
+                // With no mapping left the file is deleted rather than left empty; LoadAll treats
+                // a missing file as having no mappings.
+                if (File.Exists(path)) File.Delete(path);
+                return;
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // The whole file is rewritten from the merged dictionary, ordered by index;
+            // UTF8Encoding(false) writes no byte order mark.
+            File.WriteAllLines(path, mappings
+                .OrderBy(item => item.Key)
+                .Select(item => item.Key.ToString(CultureInfo.InvariantCulture) + "|" + Convert.ToBase64String(Encoding.UTF8.GetBytes(item.Value))), new UTF8Encoding(false));
+        }
+
+        /// <summary>
         /// Lines that are unreadable, out of range or carry an empty or over-32-character ID are
         /// skipped. A failed read yields an empty dictionary, so callers always get one, unless
-        /// throwOnReadError is set: Save sets it, so it never rewrites the file from a failed read.
+        /// throwOnReadError is set: Save and Remove set it, so neither rewrites the file from a
+        /// failed read.
         /// </summary>
         internal static Dictionary<int, string> LoadAll(bool throwOnReadError = false)
         {
@@ -91,12 +116,28 @@
                 if (mappings.TryGetValue(accountIndex, out current) && string.Equals(current, normalized, StringComparison.Ordinal)) return;
 
                 mappings[accountIndex] = normalized;
-                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                // The whole file is rewritten from the merged dictionary, ordered by index;
-                // UTF8Encoding(false) writes no byte order mark.
-                File.WriteAllLines(FilePath, mappings
-                    .OrderBy(item => item.Key)
-                    .Select(item => item.Key.ToString(CultureInfo.InvariantCulture) + "|" + Convert.ToBase64String(Encoding.UTF8.GetBytes(item.Value))), new UTF8Encoding(false));
+                WriteAll(mappings);
+            }
+        }
+
+        /// <summary>
+        /// Clears the mapping of one account index and keeps every other entry. Returns true only
+        /// when an entry was removed; an invalid index or an index without a mapping returns false
+        /// and leaves the file untouched. A failed read is raised rather than treated as empty.
+        /// </summary>
+        internal static bool Remove(int accountIndex)
+        {
+            if (!NotifierAccountLimits.IsValid(accountIndex)) return false;
+
+            lock (SyncRoot)
+            {
+                Dictionary<int, string> mappings = LoadAll(true);
+                // Duplicate lines for the same index were already collapsed by LoadAll, so one
+                // removal clears all of them once the file is rewritten.
+                if (!mappings.Remove(accountIndex)) return false;
+
+                WriteAll(mappings);
+                return true;
             }
         }
     }
